The kiosk and user customisation page counts as modified after any click, even when the administrator puts every choice back as it was. The page should count as modified only while its choices differ from the configuration it edits, so nobody is asked to save nothing. Once the page has written its choices to that configuration, any later change should mark it modified, as today.

Today anyControl_CheckedChanged sets IsDirty to true without looking at anything. It only knows that some control changed, not whether the result differs from the configuration. Turning kiosk mode on and straight off again therefore leaves the page marked as modified. Loading probably goes through the same handler when a stored value differs from a control's initial state, so a page may also mark itself modified before anyone touches it.

The configuration already holds the values to compare with, so I let the handler assign the result of a comparison instead of a constant. The alternative is to keep a copy of the loaded values in fields, but that duplicates what Config offers. The comparison tests IMCMConfiguration before IWIConfiguration, the same order UpdateConfiguration uses. For the first type only kiosk mode counts; for the second, AllowCustomizeSettings counts too. A configuration of neither type keeps today's answer, true.

Take a Web Interface configuration with KioskMode false and AllowCustomizeSettings true. Selecting u_EnableKiosk gives true under both the present and the new lines. Going back to the other radio button gives true today, but false with the comparison, because both values match again. If u_DisplaySettings has been cleared in the meantime, the answer stays true, since one difference is enough. A radio switch may raise the handler twice; I only read u_EnableKiosk, so the last call settles the answer on the final state.

Two situations need care. The transaction is set only by the two-argument constructor, so an event raised before that, or on a page built without one, would fail when Config is read; I treat a null transaction as modified. The other is writing. UpdateConfiguration copies the choices into the configuration object, but the save as a whole may still fail afterwards, for example because another page refuses its input. From then on, matching the object no longer proves that nothing is pending, and clearing the mark could hide unsaved work. So I remember that a write has happened and return true for every later change. The price is that undoing a choice after Apply does not clear the mark, which is exactly how it behaves now. Both page builders pass their transaction to the constructor and need no change.

A test should pin down that toggling kiosk mode and back leaves IsDirty false for both configuration types, that changing only the customisation checkbox on a Web Interface configuration sets it, and that a page loaded with kiosk mode on starts unmodified. It should also cover a toggle and return after PageValidate with Apply, where IsDirty must be true. What still has to be checked is that the base page accepts false for IsDirty as readily as true, and that clearing it here does not clear the mark of other pages in the same dialog.

@@ -26,6 +26,11 @@
         /// Set only by the two-argument constructor; Config reads through it.
         /// </summary>
         private ITransaction m_ConfigTransaction;
+
+        /// <summary>
+        /// Set once the choices have been written to the configuration, saved or not.
+        /// </summary>
+        private bool m_ConfigurationWritten;
 
         /// <summary>
         /// Builds the controls only; no configuration is loaded.
@@ -115,6 +120,8 @@
 
         protected override void UpdateConfiguration()
         {
+            m_ConfigurationWritten = true;
+
             // Same type dispatch as the constructor, so data is saved in the form it was loaded.
             if (Config is IMCMConfiguration)
             {
@@ -154,7 +161,35 @@
         /// </summary>
         void anyControl_CheckedChanged(object sender, System.EventArgs e)
         {
-            IsDirty = true;
+            IsDirty = DiffersFromConfiguration();
+        }
+
+        /// <summary>
+        /// Compares the choices with the configuration. Also true when the configuration cannot
+        /// tell whether anything is still unsaved.
+        /// </summary>
+        private bool DiffersFromConfiguration()
+        {
+            // After a write the configuration matches the page even if the save then failed.
+            if (m_ConfigTransaction == null || m_ConfigurationWritten)
+            {
+                return true;
+            }
+
+            IMCMConfiguration mcmConfig = Config as IMCMConfiguration;
+            if (mcmConfig != null)
+            {
+                return u_EnableKiosk.Checked != mcmConfig.KioskMode;
+            }
+
+            IWIConfiguration wiConfig = Config as IWIConfiguration;
+            if (wiConfig != null)
+            {
+                return u_EnableKiosk.Checked != wiConfig.KioskMode
+                    || u_DisplaySettings.Checked != wiConfig.AllowCustomizeSettings;
+            }
+
+            return true;
         }
     }
 }
